The close and cross buttons on the cancel screen can each start their exit again while an earlier exit is still waiting for its answer or finishing. Two quick taps, on one button or one on each, ask for the exit popup twice. If both are answered Yes, two modals are popped, and a double tap on cross also navigates twice. Only one exit should run at a time across both buttons. Until it is declined, completes or fails, both buttons should be disabled and further calls should do nothing. Afterwards they should work again.

ExecuteCloseButton and ExecuteCrossButton are both async void handlers behind a Command. Each one runs until its first incomplete await, which is normally the exit popup, and then hands control back to whoever executed the command. From the command's point of view the work is over at that moment, although the user has not answered yet. Nothing in the class records that an exit is already under way.

The can-execute delegates do not help either. InitializeCommands gives both commands `() => true`, so a view bound to them never sees a reason to disable a button. A second tap that lands before the popup covers the screen therefore starts a second, completely independent run of the handler.

Take a double tap on cross, with both popups answered Yes. Under the present code the handler runs twice, so DisplayNotificationPopup is awaited twice, PopModalAsync is called twice and NavigateToAsync is called twice with the same CreateOnlineSavingsPage route. The first pop closes this screen. The second pop either takes away whatever modal lies beneath it or fails because there is none, depending on the navigation service and the stack at that time.

The mixed case matters just as much. With one tap on close and one on cross, and Yes to both, there are two pops and one navigation, although the user only wanted to leave one screen. That rules out a separate marker per command: both buttons end the same screen, so they have to share a single state. I keep it in one private bool, `_isExitInProgress`, which covers an exit started from either side.

The flag has to stay set for the whole exit, not only while the popup is open. If it were cleared as soon as the user answers, a tap during the pop, or during the navigation that follows it for cross, would open a new popup on a screen that is already going away. So I want one wrapper, RunExitAsync, that sets the flag, awaits the complete exit operation and clears the flag afterwards. For cross, the operation includes NavigateToAsync.

Clearing belongs in a finally block. After a No the screen stays open and both buttons must work again, and the same holds if the popup, the pop or the navigation throws. Without the finally, one failure would leave the user on a screen with two dead buttons. I do not catch anything: an exception still leaves through the async void handler exactly as it does now, and changing how failures are reported is a separate question.

Both can-execute delegates now return `!_isExitInProgress`, and SetExitInProgress calls ChangeCanExecute on both commands each time the flag changes, because Xamarin.Forms only asks again when it is told to. CloseCommand and CrossButtonCommand are ICommand properties with public setters, so I use `as Command` with a null-conditional call. If somebody assigns another ICommand implementation, the notification is skipped instead of throwing.

Disabling the commands is not enough by itself. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that calls Execute directly would still get through. For that reason RunExitAsync checks the flag first and returns at once if an exit is running. The handler check is what guarantees a single exit, and the disabled state is how the view learns about it.

I considered a semaphore, but it would be the wrong tool here. Waiting on one would queue the second tap and show its popup after the first exit ends, which is the very behaviour I want to remove. Commands are executed on the UI thread, and the awaits inside the handlers resume there because nothing uses ConfigureAwait(false). Between the check and the assignment there is no await, so a second tap cannot slip in and a plain bool is sufficient.

Both handlers also contain the same popup, dismiss, stop-loading and pop sequence. Wrapping two copies would work, but the two would have to be kept in step for no benefit. I let the body of the close handler become ConfirmAndPopModalAsync, which returns true once the modal has been popped and false for any answer other than Yes. The close handler passes it to RunExitAsync as it is and ignores the result. The cross handler awaits it and navigates only when it returns true.

The order inside a confirmed cross exit stays as it is: DismissPopup, StopLoading, the awaited PopModalAsync on the main thread, then NavigateToAsync with the same two route keys. The comment saying that the pop is awaited before the navigation is still true, so it moves next to the new call. GoToApplicationCommand keeps its delegate that always returns true, because it is not one of the two exit buttons and I have no reason to tie it to their state.

With the new code the double tap on cross plays out differently. The first tap sets `_isExitInProgress` to true, and CanExecute on both commands returns false. The second tap either never reaches the handler, because the view has disabled the button, or returns at the check in RunExitAsync. One Yes then gives one PopModalAsync and one NavigateToAsync. For close followed by cross, only the close exit runs, so there is one pop and no navigation. If the only answer is No, nothing is popped, the flag returns to false and the next tap shows the popup again.

One effect is visible on screen: while the popup is open, the two buttons are disabled, and a view that styles disabled buttons will probably show them greyed out behind it. I accept that, since it tells the truth about what the buttons do at that moment. The view model is registered with the container through Register, and I do not need to know whether that hands out a fresh instance each time, because the flag is always cleared at the end of an exit and a reused instance starts clean. The comments that describe the commands as never disabled, or the handlers as always showing a popup, need new wording.

A test can drive this with a fake navigation service whose DisplayNotificationPopup returns a task that the test completes by hand. Executing CrossButtonCommand twice, and then CloseCommand, before completing that task should record exactly one popup request, and CanExecute should be false on both commands meanwhile. Completing it with Yes should record one pop and then one navigation. Separate cases should cover No, and a popup task that fails, each followed by a check that CanExecute is true again for both commands. The pop goes through MainThread in Xamarin.Essentials, so the Yes case probably has to run on a device or with that call substituted.

@@ -4,11 +4,14 @@
  * cross commands show the same localized exit popup and, on Yes, dismiss it, stop the loading
  * indicator and pop a modal on the UI thread. The cross command then also navigates to a route
  * whose root page and page are both CreateOnlineSavingsPage, while the close command stops after
- * the pop. ApplyQueryAttributes ignores its query, so ProductCode and ApplicationID change only
- * through their setters.
+ * the pop. Only one exit runs at a time: from the tap until the popup is declined or the exit
+ * has ended, both commands are disabled and a further call to either does nothing.
+ * ApplyQueryAttributes ignores its query, so ProductCode and ApplicationID change only through
+ * their setters.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Integration.Core;
 using Jalvitor.Udb.Mobile.Core.Interfaces.DataService;
@@ -39,6 +42,8 @@
         private System.Guid _applicationID;
         private ICommand _closeCommand;
         private ICommand _crossButtonCommand;
+        // Shared by the close and cross commands, because both of them end the same screen.
+        private bool _isExitInProgress;
 
         #endregion
 
@@ -79,9 +84,10 @@
         #region Public Methods
         public sealed override void InitializeCommands()
         {
-            // Each can-execute delegate returns true, so none of these commands is ever disabled.
-            CrossButtonCommand = new Command(ExecuteCrossButton, () => true);
-            CloseCommand = new Command(ExecuteCloseButton, () => true);
+            // The cross and close commands are disabled together while an exit started by either
+            // of them is running. GoToApplicationCommand is never disabled.
+            CrossButtonCommand = new Command(ExecuteCrossButton, () => !_isExitInProgress);
+            CloseCommand = new Command(ExecuteCloseButton, () => !_isExitInProgress);
             GoToApplicationCommand = new Command(ExecuteGoToApplication, () => true);
         }
 
@@ -94,10 +100,19 @@
         #region Private Methods
         /// <summary>
         /// Both private handlers are async void, so the command returns to its caller once the
-        /// popup is shown and the rest runs after the user answers.
+        /// popup is shown and the rest runs after the user answers. A call made while another exit
+        /// is running returns without showing a popup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void ExecuteCloseButton()
+        {
+            await RunExitAsync(ConfirmAndPopModalAsync);
+        }
+
+        /// <summary>
+        /// Shows the exit popup and, on Yes, pops the modal. Returns true only after the pop.
+        /// </summary>
+        private async Task<bool> ConfirmAndPopModalAsync()
         {
             var title = _resourceManager.GetText("DialogModalExit.Title");
             var content = _resourceManager.GetText("DialogModalExit.Content");
@@ -117,25 +132,23 @@
                 // which passes one.
                 await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.PopModalAsync());
 
-            }
+                return true;
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void ExecuteCrossButton()
         {
-            var title = _resourceManager.GetText("DialogModalExit.Title");
-            var content = _resourceManager.GetText("DialogModalExit.Content");
-            var resend = _resourceManager.GetText("DialogModalExit.OkButton");
-            var ignore = _resourceManager.GetText("DialogModalExit.CancelButton");
-            var controlChoice = await _navigationService.DisplayNotificationPopup(title, content, resend, ignore, true);
-
-            if (controlChoice is YesNo.Yes)
-            {
-                _navigationService.DismissPopup();
-                _loadingService.StopLoading();
+            await RunExitAsync(async () =>
+            {
                 // The pop is awaited first, so the following navigation starts only after the
                 // modal has closed.
-                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.PopModalAsync());
+                if (!await ConfirmAndPopModalAsync())
+                {
+                    return;
+                }
                 
                 // Both route keys name CreateOnlineSavingsPage, making it the root and the target
                 // page at once; ApplicationID and ProductCode are not added to the route.
@@ -147,7 +160,40 @@
                         { ViewModelRoute.PageKey, nameof(CreateOnlineSavingsPage) },
                     }
                 });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given exit unless one is already running, in which case the call does nothing.
+        /// </summary>
+        private async Task RunExitAsync(System.Func<Task> exit)
+        {
+            // Command.Execute does not consult can-execute, so a direct call has to be turned
+            // away here even though the commands are disabled.
+            if (_isExitInProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                SetExitInProgress(true);
+                await exit();
+            }
+            finally
+            {
+                // Also reached when the user declines or the exit throws, so the buttons work
+                // again if the screen stays open.
+                SetExitInProgress(false);
+            }
+        }
+
+        private void SetExitInProgress(bool isInProgress)
+        {
+            _isExitInProgress = isInProgress;
+            // Both setters are public and accept any ICommand, which may not be a Command.
+            (CrossButtonCommand as Command)?.ChangeCanExecute();
+            (CloseCommand as Command)?.ChangeCanExecute();
         }
         #endregion
     }
